When a form model gains a column inside a repeating group that itself sits in a row of another repeating group, bringing stored data up to date skips it: only the outer rows are completed. Rows at every depth should receive the columns the new model has and they lack, with each addition reported like the others. Stored values must stay as they are.

The inner loop in sink takes each template column, subChildNode, and each stored row, actsubChildNode, and asks one question: does the row hold an element of that name? If the count is 0, the element is recorded in str_logstring and added. If the count is anything else, nothing happens. That suits a plain column, but a column can itself contain row elements. Then finding the name only proves that the inner group exists, not that its rows are complete.

Take a template row holding qty and parts, where parts has a row with code and cost. A stored row has qty 2 and a parts group whose single row has only code A1. With the present condition, qty counts 1 and parts counts 1, so neither enters the branch and cost is never added. With the new condition, parts counts above 0 and goes to sinknestedrows, which finds the parts row, sees code present and cost absent, and appends cost. For master id 7 in the Master pass, the log gains " The element cost Appended to master id: 7 in Master<br/>". If the stored row has no parts at all, the count is 0 and the old branch runs, just as it does now.

I make the descent a separate method that calls itself, because the depth comes from the form model and one more pair of loops would only move the limit down a level. Folding the existing row loops into it is tempting, since the test and the append are nearly the same. However, the present loops go column first, then row, and that decides the order of the log text. Leaving them alone keeps that order for outer rows, at the price of a few similar lines. Calling sink again is no better: it takes the form model as a string, so each level would need a wrapped document to be built and parsed.

The edge cases follow from the two node lists. A plain column such as qty has no row children in the template, so the method finds nothing to add and qty keeps its value. An inner group with no stored rows stays empty; I do not invent a row, because a user may have left the group empty on purpose. If the inner group has several rows, each one is checked separately. The method must set bool_updated when it appends, since the caller probably relies on that flag to decide whether to save. Records whose only gap is in an inner group will therefore now be changed where they were previously passed over.

A test should pin down the parts example, with A1 and 2 intact and cost present exactly once, and a second run that adds nothing and logs nothing new on a fresh instance. It should also cover a third level of rows, two inner rows where only one lacks cost, and an inner group without rows. The signature of update_model stays as it is, and formlinks only holds a page address for this feature, so neither needs attention.

@@ -86,7 +86,13 @@
 									{
 										foreach (XmlNode actsubChildNode in obj_actchildrows)
 										{
-											if (actsubChildNode.SelectNodes(subChildNode.Name).Count==0)
+											if (actsubChildNode.SelectNodes(subChildNode.Name).Count>0)
+											{
+												// The column may itself be a repeating group
+												// whose stored rows lack columns.
+												sinknestedrows(str_table,str_masterid,subChildNode,actsubChildNode,ref bool_updated);
+											}
+											else
 											{
 												str_logstring+=" The element "+ subChildNode.Name+" Appended to master id: "+ str_masterid+" in " + str_table+"<br/>";
                                                 XmlNode xmlinstance;
@@ -111,6 +117,31 @@
 			}
 			return 0;
 		}		
+		/// <summary>
+		/// Completes the rows of a repeating group that lies inside a stored row, and of any group
+		/// nested deeper. obj_modelnode is the group in the template and obj_row the stored row
+		/// holding it. A group without stored rows is left empty.
+		/// </summary>
+		private void sinknestedrows(string str_table,string str_masterid,XmlNode obj_modelnode,XmlNode obj_row,ref bool bool_updated)
+		{
+			foreach (XmlNode actRowNode in obj_row.SelectNodes(obj_modelnode.Name+"/row"))
+			{
+				foreach (XmlNode modelChildNode in obj_modelnode.SelectNodes("row/*"))
+				{
+					if (actRowNode.SelectNodes(modelChildNode.Name).Count==0)
+					{
+						str_logstring+=" The element "+ modelChildNode.Name+" Appended to master id: "+ str_masterid+" in " + str_table+"<br/>";
+						XmlNode xmlinstance;
+						xmlutil.appendnode(null, actRowNode, modelChildNode.OuterXml, "", false, out xmlinstance);
+						bool_updated=true;
+					}
+					else
+					{
+						sinknestedrows(str_table,str_masterid,modelChildNode,actRowNode,ref bool_updated);
+					}
+				}
+			}
+		}
 		/// <summary>
 		/// Returns the first non-zero database result, or else the updateversionxml result. Any
 		/// exception returns -1.
